Every cache refresh and cache clear that these connection extensions start in the background is fire-and-forget. If one fails, nothing is recorded: the exception stays inside a discarded task and is never observed. A table's cache can then keep serving stale rows, or stop being cleared after writes, and operators get no sign of it. Callers should still never wait for these operations or see their failures. Each failed or cancelled background refresh or clear should leave a diagnostic record naming the operation, the table, how long it ran and the exception.

Today every read that goes to the live source ends with `_ = Task.Run(() => cacheManager.RefreshCacheForTableAsync(tableName));`. That happens in the reader, scalar and DataTable variants. Every write that affects rows ends with the same pattern around `ClearCacheAsync`. The discard is deliberate, and the comment in the reader path says so: the caller gets its result without waiting, and a failure of the refresh does not reach the caller. I want to keep that contract. The weak spot is what happens to a failure once it is deliberately kept from the caller. It goes nowhere. The task returned by `Task.Run` faults, nothing holds a reference to it, and nothing reads its `Exception`. At best the runtime raises `TaskScheduler.UnobservedTaskException` much later, on finalization. At worst nobody ever knows.

This matters more here than in most fire-and-forget code, because these operations are what keep the cache correct. Suppose `RefreshCacheForTableAsync("Orders")` keeps throwing, say because the cache store is unreachable. Then source reads still return correct data. But whenever `ShouldUseCacheAsync` later says to use the cache, readers get whatever was last stored. A failing `ClearCacheAsync` after an update is worse, because the cache keeps rows that the write has just changed. From the outside both failures look like "the cache is wrong sometimes", and no line anywhere points at the cause.

So the goal is narrow. Keep the background operations non-blocking and invisible to callers, but observe their outcome and write a diagnostic record when they fail or are cancelled. The file has no logger of its own and takes none as a parameter. Threading an `ILogger` through four public extension methods would change their signatures, which other code depends on. The standard library's `System.Diagnostics.Trace` needs no new dependency and no signature change. Hosts can route it wherever they like through configured listeners, so I use `Trace.TraceError` for faults and `Trace.TraceWarning` for cancellation. That needs a `using System.Diagnostics;` import, which also brings in `Stopwatch`.

The four call sites are identical apart from which cache manager method they start. Rather than writing a continuation at each one, I put the work in one private helper. It takes the operation as a `Func<Task>`, plus a short operation name ("refresh" or "clear") and the table name. It starts the operation with `Task.Run` exactly as today, so it still runs on the thread pool and is still not awaited. It attaches a `ContinueWith` on `TaskScheduler.Default`, so the continuation never tries to run on a caller's synchronization context. The continuation checks `IsFaulted` and `IsCanceled` and writes nothing when the task ran to completion. A healthy system therefore produces no extra output. The lambdas passed in are the same lambdas as today, and they probably bind to `Func<Task>` without trouble because both cache manager methods are asynchronous and return a task.

A fault arrives as an `AggregateException`. Calling `GetBaseException` would keep only one cause, so the continuation flattens the aggregate and writes one error record per inner exception. Each record carries the operation name, the table, the elapsed milliseconds and the exception itself. The exception is formatted through its `ToString`, so the type, message and stack trace all appear. Reading `task.Exception` also marks the exception as observed, which stops it from surfacing later as an unobserved task exception.

The elapsed time comes from a `Stopwatch` started just before `Task.Run`, so it includes any time spent waiting for a thread-pool thread, not only the time inside the cache manager. I think that is the more useful figure. A refresh that "fails after 30000 ms" points at a timeout, and one that fails after 2 ms points at something like a missing table, and queue time is part of what an operator would want to see. The message text says "after N ms", and it does not claim to measure execution time alone.

Here is an example. A source read on table "Orders" completes, and the background refresh throws an `InvalidOperationException` after 15 ms. Today the caller gets its rows, the refresh task faults, and nothing is written anywhere. With the helper, the caller gets the same rows at the same moment. Shortly afterwards Trace receives an error of the form "Background cache refresh for table 'Orders' failed after 15 ms: System.InvalidOperationException: …" with the stack trace. Now take an update on "Orders" that affects 3 rows, where the clear succeeds. Today and afterwards alike, the clear runs in the background, nothing is written and 3 is returned. An update that matches nothing returns 0 and starts nothing, exactly as before, because the `result > 0` check in the non-query path stays as it is.

Some edge cases. If a cache manager method throws synchronously instead of returning a faulted task, `Task.Run` still captures that exception into the task it returns, so the helper reports it the same way. The null checks on `cacheManager` at each call site stay. The helper is only reached when a manager exists, so it never sees a null operation. If a Trace listener itself throws, that exception ends up in the discarded continuation task. It does not reach the caller, which matches the existing "never reaches the caller" promise. I do not add anything to the cache-hit paths or to the source reads themselves. Their exceptions already propagate to the caller through the awaits, and they are not the unobserved gap.

`Trace` calls compile away unless the TRACE symbol is defined. SDK-style projects probably define it in both Debug and Release by default, but that should be checked for this project. If it is not defined, the helper still observes the task but writes nothing. The default listener only writes to the debugger output, so a deployment that wants these records has to configure a listener. That is a host concern and not something this file should decide.

Some comments need updating. The header comment describes the background refresh and clear, and it should now say that their failures go to Trace instead of being dropped. The reader-path comment says a failure "does not reach the caller". That stays true, but it should add that the failure is written to Trace. The helper gets its own comment saying that it does not await, that it observes the task, and that success writes nothing. No public signature, return value, exception or ordering changes, so every existing caller compiles and behaves as before.

A test should pin down two things. First, a failing refresh or clear produces exactly one `TraceError` record per inner exception, and the record names the operation and the table. Second, a succeeding operation produces no record at all. The test can add a recording `TraceListener` to `Trace.Listeners`, arrange for the cache manager to throw, and wait briefly for the continuation before asserting. The test should also assert that the extension method's own result comes back unaffected and without an exception. That is how the test proves the caller-facing contract still holds.

@@ -2,7 +2,9 @@
  * Extension methods on CustomOleDbConnection that send each read either to the OleDbCacheManager
  * or to the live source, depending on what ShouldUseCacheAsync reports for the table. Reads served
  * from the source start a background refresh of that table's cache. Writes always go to the source
- * and start a background clear of the table's cache when rows were affected. Reader-based queries
+ * and start a background clear of the table's cache when rows were affected. Failures of those
+ * background refreshes and clears never reach the caller but are written to
+ * System.Diagnostics.Trace instead of being dropped. Reader-based queries
  * hand an IDataReader to a caller-supplied delegate, and the two private helpers at the end hold
  * the cache and source paths for that case.
  */
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace BRIBERIX.Core.Cache.OleDb
@@ -41,8 +44,8 @@
                 {
                     // The refresh runs on the thread pool and is not awaited, so the caller gets
                     // its result without waiting and a failure of the refresh does not reach the
-                    // caller.
-                    _ = Task.Run(() => cacheManager.RefreshCacheForTableAsync(tableName));
+                    // caller; such a failure is written to Trace instead of being lost.
+                    StartBackgroundCacheOperation(() => cacheManager.RefreshCacheForTableAsync(tableName), "refresh", tableName);
                 }
                 
                 return result;
@@ -86,7 +89,7 @@
                 
                 if (cacheManager != null)
                 {
-                    _ = Task.Run(() => cacheManager.RefreshCacheForTableAsync(tableName));
+                    StartBackgroundCacheOperation(() => cacheManager.RefreshCacheForTableAsync(tableName), "refresh", tableName);
                 }
                 
                 return result;
@@ -117,7 +120,7 @@
             // refreshed.
             if (cacheManager != null && result > 0)
             {
-                _ = Task.Run(() => cacheManager.ClearCacheAsync(tableName));
+                StartBackgroundCacheOperation(() => cacheManager.ClearCacheAsync(tableName), "clear", tableName);
             }
             
             return result;
@@ -158,11 +161,46 @@
                 
                 if (cacheManager != null)
                 {
-                    _ = Task.Run(() => cacheManager.RefreshCacheForTableAsync(tableName));
+                    StartBackgroundCacheOperation(() => cacheManager.RefreshCacheForTableAsync(tableName), "refresh", tableName);
                 }
                 
                 return dataTable;
             }
+        }
+
+        private static void StartBackgroundCacheOperation(Func<Task> operation, string operationName, string tableName)
+        {
+            // The operation runs on the thread pool and is not awaited, so callers never wait for
+            // it or see its failure. The continuation observes the finished task, so a fault is not
+            // left unobserved, and writes any failure or cancellation to Trace together with the
+            // time since the operation was started; a successful operation writes nothing.
+            var stopwatch = Stopwatch.StartNew();
+            
+            _ = Task.Run(operation).ContinueWith(task =>
+            {
+                stopwatch.Stop();
+                
+                if (task.IsFaulted && task.Exception != null)
+                {
+                    foreach (var error in task.Exception.Flatten().InnerExceptions)
+                    {
+                        Trace.TraceError(
+                            "Background cache {0} for table '{1}' failed after {2} ms: {3}",
+                            operationName,
+                            tableName,
+                            stopwatch.ElapsedMilliseconds,
+                            error);
+                    }
+                }
+                else if (task.IsCanceled)
+                {
+                    Trace.TraceWarning(
+                        "Background cache {0} for table '{1}' was cancelled after {2} ms.",
+                        operationName,
+                        tableName,
+                        stopwatch.ElapsedMilliseconds);
+                }
+            }, TaskScheduler.Default);
         }
 
         private static async Task<T> ExecuteFromCacheAsync<T>(string sql, OleDbCacheManager cacheManager, Func<IDataReader, Task<T>> processReader, OleDbParameter[] parameters)
